When looking for the next control in a direction, the choice between left, right, top and bottom is written out twice: once for explicit links and once for blocked targets. The two copies must always agree on what counts as horizontal, so a change to one can silently break the other. Make that decision in one place, without changing which control gets selected.

`GetNextControlFromDir` turns the input vector into one of four sides in two loops. The loop over `ControllerNextSelection` compares the absolute x and y of `selDir`, then tests the sign, and each of the four branches repeats the same null, `activeInHierarchy` and `IsSelectableObject` checks on its own field. The loop over `ControllerNextBlockedSelection` has the same nested ladder, only with an equality test against the candidate at the bottom of each branch. The rule itself is one small decision, but it is spelled out twice and its details are easy to miss among eight nearly identical branches.

Those details matter. The horizontal case needs x to be strictly larger in magnitude, so a tie is vertical, and a vertical value of 0 or less means bottom. If someone adjusts the tie rule for links and forgets the blocks, a diagonal press could follow the right link while the block test looks at the top side. I want a single helper that takes the vector and the four objects and returns the one on the matching side. Each loop then keeps only what is really its own: the links check that the object is usable, the blocks compare it with the candidate.

I considered reducing the vector to a direction value once at the top of the method, but each loop would still need a branch over four fields, so the repetition would mostly remain. A shared base type for the two components would reach into other files for little gain. A small static function with four `GameObject` parameters is enough. Its one risk is argument order, since all four have the same type, so I pass left, right, top, bottom in the same order in both calls.

Take `selDir` as (0.8, 0.6). Today the link loop goes into the horizontal branch and looks at `nextSelection.right`, and the block loop looks at `blockedSelection.right`. With the helper, 0.8 exceeds 0.6 and x is positive, so both calls get the right-hand object. For (0.5, 0.5) the strict comparison fails and y is positive, so both loops use top, before and after. For (-0.5, -0.5) both use bottom.

Empty fields behave as they do now. An unset link fails the null check and the loop goes on to the next component, as it also does when the linked object is inactive or not selectable. An unset block is compared with a real candidate, which gives false, so nothing is skipped. A test should pin down all four sides for both components, plus the diagonal tie, and should include a selection with two link components where the first link is unusable and the second one has to win.

@@ -896,6 +896,15 @@
 	}
 
 	/// <summary>
+	/// Returns the object given for the side that dir points to. The horizontal axis must be
+	/// strictly dominant, so a tie counts as vertical; a vertical value of 0 or less means bottom.
+	/// </summary>
+	static GameObject PickForDir(Vector2 dir,GameObject left,GameObject right,GameObject top,GameObject bottom) {
+		if (Mathf.Abs(dir.x)>Mathf.Abs(dir.y)) {return dir.x>0?right:left;}
+		return dir.y>0?top:bottom;
+	}
+
+	/// <summary>
 	/// Asks the callback first, then explicit ControllerNextSelection links in the dominant
 	/// direction, then searches all selectable controls. The search skips the selection and any
 	/// target blocked for that direction, and picks the lowest score of angle plus weighted
@@ -915,13 +924,8 @@
 		ControllerNextSelection[] ctrNext=selected.GetComponents<ControllerNextSelection>();
 		if (ctrNext!=null) {
 			foreach (ControllerNextSelection nextSelection in ctrNext) {
-				if (Mathf.Abs(selDir.x)>Mathf.Abs(selDir.y)) {
-					if (selDir.x>0) {if (nextSelection.right!=null && nextSelection.right.activeInHierarchy && IsSelectableObject(nextSelection.right)) {return nextSelection.right;}}
-					else {if (nextSelection.left!=null && nextSelection.left.activeInHierarchy && IsSelectableObject(nextSelection.left)) {return nextSelection.left;}}
-				} else {
-					if (selDir.y>0) {if (nextSelection.top!=null && nextSelection.top.activeInHierarchy && IsSelectableObject(nextSelection.top)) {return nextSelection.top;}}
-					else {if (nextSelection.bottom!=null && nextSelection.bottom.activeInHierarchy && IsSelectableObject(nextSelection.bottom)) {return nextSelection.bottom;}}
-				}
+				GameObject linked=PickForDir(selDir,nextSelection.left,nextSelection.right,nextSelection.top,nextSelection.bottom);
+				if (linked!=null && linked.activeInHierarchy && IsSelectableObject(linked)) {return linked;}
 			}
 		}
 		ControllerNextBlockedSelection[] ctrBlock=selected.GetComponents<ControllerNextBlockedSelection>();
@@ -935,19 +939,8 @@
 			if (ctrBlock!=null) {
 				bool skip=false;
 				foreach (ControllerNextBlockedSelection blockedSelection in ctrBlock) {
-					if (Mathf.Abs(selDir.x)>Mathf.Abs(selDir.y)) {
-						if (selDir.x > 0) {
-							if (blockedSelection.right==selControls[iiModule]) {skip=true;break;}
-						} else {
-							if (blockedSelection.left==selControls[iiModule]) {skip=true;break;}
-						}
-					} else {
-						if (selDir.y > 0) {
-							if (blockedSelection.top==selControls[iiModule]) {skip=true;break;}
-						} else {
-							if (blockedSelection.bottom==selControls[iiModule]) {skip=true;break;}
-						}
-					}
+					GameObject blocked=PickForDir(selDir,blockedSelection.left,blockedSelection.right,blockedSelection.top,blockedSelection.bottom);
+					if (blocked==selControls[iiModule]) {skip=true;break;}
 				}
 				if (skip) {continue;}
 			}
